The month-to-date and year-to-date branch comparisons always set the current window against the same calendar dates a year earlier. Those dates fall on other weekdays, so the first and last weeks of the two series can cover different days. One side may hold a whole weekend plus extra weekdays that the other lacks, which makes the weekly totals misleading.

Callers should be able to ask either comparison for an earlier period made of the same weekdays, with each earlier day counted in the week of the day it is compared with. Calls that do not ask for this must return what they return today.

Both comparisons derive the earlier window in the same way. They take startDateTemp and endDateTemp and call AddYears(-1) on each. That keeps day and month but moves the weekday by one, or by two when a 29 February lies between the two dates. For a single total over many months this hardly matters. These methods, however, sum into week buckets, and a week bucket is sensitive to which weekdays fall inside it.

The month-to-date case shows it best. Suppose the current month is March 2024 and the caller passes an endDate of 10 March. The window starts on 1 March 2024, a Friday, and the end becomes 11 March after the extra day. AddYears(-1) gives 1 March 2023, a Wednesday, and 11 March 2023. In Monday-based weeks, the current series has Friday, Saturday and Sunday in its first week, while the earlier series has Wednesday to Sunday. If every day had exactly 100 entries, that week would read 300 against 500, an apparent drop that comes only from the calendar.

With weekdays matched, the same call shifts both ends by 364 days. The start becomes 3 March 2023, a Friday, and the end becomes 13 March 2023, a Monday, just as 11 March 2024 is. The first week then holds Friday to Sunday on both sides, and the flat 100 per day reads 300 against 300. Whatever the fetch does with its end bound, it does the same to both windows, because both ends move by the same number of days.

I choose 52 whole weeks because it is the multiple of seven days closest to a year. The constant is written as 52 * 7, so the reason for the number is plain at the point of definition. Rounding the earlier window out to full weeks would be another way to even things up. It would pull in days that have no partner in the current window, though, and for month-to-date it would reach into the previous month.

Shifting the window alone is not enough. The prior-year loop takes each row's own date and derives the week number from it. After a year with 53 weeks, that number is one off from the current side. 1 January 2021 is a Friday in week 53, and its partner 364 days earlier is 3 January 2020, which lies in week 1. The following Monday, 4 January 2021, is in week 1, but its partner 6 January 2020 is in week 2. Numbering by own date would misalign the two series through the whole year.

So in the matched case the earlier day has to be numbered through the day it is compared with. Adding the 364 days back before the week is computed does exactly that: 3 January 2020 becomes 1 January 2021 and goes to week 53, and 6 January 2020 becomes 4 January 2021 and goes to week 1. I apply this where the loop reads the date, ahead of the branch that picks the numbering scheme. Both schemes then receive the partner date, and neither needs to know about the option.

That substitution is safe in the prior-year loop because its buckets carry no Date. The local variable serves only to find the week, so replacing it with the partner date cannot put a wrong date into the result. The current-year loop does store a date on its buckets, and it needs no change, since its days already are the ones being matched against.

I make this a choice and not a new default. Comparing the same calendar dates is a legitimate reading of "a year earlier", and anyone calling these methods today gets figures on that basis. The existing three-argument methods therefore stay with their signatures and pass false to a four-argument overload that holds the body. With false, the window still comes from AddYears(-1) and the row date is used as it is, so the results are the same, including the way 29 February maps to 28 February.

An overload suits this better than an optional parameter on the existing method. If the class implements an interface that declares the three-argument form, a method with an extra optional parameter no longer satisfies it, and code already compiled against the old signature breaks too. Separate overloads avoid both. The mall daily report page already resolves the concrete FFCompositeService from the container, and code holding that type can reach the new form directly. Whether an interface should declare it as well still has to be checked once a caller needs it there.

The rule has two halves, one that moves a date back and one that finds the partner of an earlier row, and they must agree on the offset. I keep them as two small private static helpers around one constant, shared by the month-to-date and year-to-date methods. Writing the conditions inline in both methods would leave four places to keep in step, and a mismatch between them would only show up as slightly wrong weekly totals.

The year-to-date method needs the same treatment even though its distortion is smaller. Its window starts on 1 January. For 2024 that is a Monday, while 1 January 2023 is a Sunday, which belongs to the last week of 2022. In the calendar comparison that single Sunday lands in a high-numbered bucket with nothing beside it. Matched, the earlier window starts on Monday 2 January 2023 and its first day goes to week 1 next to its partner.

Each series is padded with zero weeks up to the last week of the current year. For the matched case that bound fits the earlier series, because its rows are numbered as days of the current window. No change is needed there. In the calendar case the bound stays as it is, and I do not touch how the two lists line up in that mode.

The comments have to follow the behaviour. The opening description speaks of two public methods and a window shifted back one year, which stops being the whole story once there are overloads and a second kind of shift. The remark on the prior-year loop also needs the partner date explained, because a reader who finds days being added to a row's date will otherwise take it for a mistake.

A test should pin the three-argument calls to the same windows as before, and check that passing false gives an equal result. For the matched form it should check that both ends handed to the second fetch lie exactly 364 days before those of the first. It should also feed one row on each of two partner dates across a 53-week year, such as 1 January 2021 and 3 January 2020, and expect both in the same week. Since the window follows the current month or year, such tests probably need rows built relative to today, or a direct check of the date arithmetic.

@@ -1,11 +1,15 @@
 /*
  * Builds two week-by-week series of people-counting totals for one branch: one for the current
  * period and one for the same span a year earlier, so they can be compared side by side. Both
- * public methods follow the same path. They collect the branch's camera ids, pick a date window,
- * and fetch daily summaries for it and for the window shifted back one year. They then merge rows
- * per date and sum them into week buckets. Each series is padded with zero weeks up to the last
- * week of the current year and sorted by week number. The two methods differ only in the default
- * window start: the first of the current month or the first of January.
+ * comparisons follow the same path. They collect the branch's camera ids, pick a date window,
+ * and fetch daily summaries for it and for an earlier window. They then merge rows per date and
+ * sum them into week buckets. Each series is padded with zero weeks up to the last week of the
+ * current year and sorted by week number. The two comparisons differ only in the default window
+ * start: the first of the current month or the first of January.
+ *
+ * The earlier window normally covers the same calendar dates one year before. A caller can ask
+ * for matching weekdays instead. The window then lies exactly 52 weeks back, and each earlier day
+ * is counted in the week of the day it is compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,24 @@
         /// startDate argument is not read and the window starts on the first of the current month.
         /// </summary>
         public List<FFCameraCountingValueWeekViewModel>[] CompareGetDailyCountingMTD(long branchId, DateTime startDate, DateTime endDate)
+        {
+            return CompareGetDailyCountingMTD(branchId, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Month-to-date comparison with a choice of earlier window. The result has the same shape
+        /// as that of the overload without matchWeekdays, and the current weeks at index 0 do not
+        /// depend on the choice.
+        /// </summary>
+        /// <param name="branchId">Branch whose cameras are summed.</param>
+        /// <param name="startDate">Requested start, read only in the company-name branch below.</param>
+        /// <param name="endDate">Last day of the current window.</param>
+        /// <param name="matchWeekdays">
+        /// False compares with the same calendar dates one year earlier. True compares with the
+        /// same weekdays 52 weeks earlier, so that partly covered weeks hold the same days in both
+        /// series.
+        /// </param>
+        public List<FFCameraCountingValueWeekViewModel>[] CompareGetDailyCountingMTD(long branchId, DateTime startDate, DateTime endDate, bool matchWeekdays)
         {
             // One day is added so that the end date itself falls inside the fetched range; an
             // endDate of 10 March becomes 11 March.
@@ -74,10 +96,10 @@
                 startDateTemp = new DateTime(year, month, 1);
                 endDateTemp = endDate;
             }
-            // The comparison window covers the same dates one year earlier; AddYears maps 29
-            // February to 28 February.
-            lastYearStart = startDateTemp.AddYears(-1);
-            lastYearEnd = endDateTemp.AddYears(-1);
+            // The comparison window covers the same dates one year earlier, or the same weekdays
+            // 52 weeks earlier when matchWeekdays is set. Both ends move by the same rule.
+            lastYearStart = GetPriorYearDate(startDateTemp, matchWeekdays);
+            lastYearEnd = GetPriorYearDate(endDateTemp, matchWeekdays);
 
             // inCounting holds the current window and outCounting the prior-year window. The names
             // do not mean entry and exit traffic, since both lists carry ValueIn and ValueOut.
@@ -144,10 +166,11 @@
             }
 
             // Same bucketing for the prior-year rows into data[1], except that these buckets get
-            // no Date.
+            // no Date. The date below only serves to find the week. With matching weekdays it is
+            // the day of the current window that the row is compared with.
             foreach (var item in outCounting)
             {
-                var date = Utility.ConvertToDateTime(item.Date);
+                var date = GetPriorYearWeekDate(Utility.ConvertToDateTime(item.Date), matchWeekdays);
                 int week = 0;
                 if (MyHelper.CompanyName == "Valraro")
                 {
@@ -212,11 +235,64 @@
             data[1] = data[1].OrderBy(o => o.Week).ToList();
             return data;
         }
-        /// <summary>
-        /// Year-to-date counterpart of the method above with an identical flow. It returns the
-        /// current weeks at index 0 and the prior-year weeks at index 1.
+
+        /// <summary>
+        /// Distance in days between two compared dates when weekdays are matched. It is the
+        /// multiple of seven that lies closest to a year.
+        /// </summary>
+        private const int MatchedWeekdayOffsetDays = 52 * 7;
+
+        /// <summary>
+        /// Moves one end of the current window back to the earlier window. Without matching
+        /// weekdays this is the same calendar date one year before, and AddYears maps 29 February
+        /// to 28 February. With matching weekdays it is the same weekday 52 weeks before.
+        /// </summary>
+        private static DateTime GetPriorYearDate(DateTime date, bool matchWeekdays)
+        {
+            if (matchWeekdays)
+            {
+                return date.AddDays(-MatchedWeekdayOffsetDays);
+            }
+            return date.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Returns the date whose week number a row of the earlier window is counted under. Without
+        /// matching weekdays that is the row's own date. With matching weekdays it is the day the
+        /// row is compared with, because the two can differ in week number after a year with 53
+        /// weeks: 3 January 2020 lies in week 1, but its counterpart 1 January 2021 in week 53.
+        /// </summary>
+        private static DateTime GetPriorYearWeekDate(DateTime date, bool matchWeekdays)
+        {
+            if (matchWeekdays)
+            {
+                return date.AddDays(MatchedWeekdayOffsetDays);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Year-to-date counterpart of the month-to-date comparison, set against the same calendar
+        /// dates one year earlier. It returns the current weeks at index 0 and the prior-year weeks
+        /// at index 1.
         /// </summary>
         public List<FFCameraCountingValueWeekViewModel>[] CompareGetDailyCountingYTD(long branchId, DateTime startDate, DateTime endDate)
+        {
+            return CompareGetDailyCountingYTD(branchId, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Year-to-date comparison with a choice of earlier window. The flow is identical to that
+        /// of the month-to-date method, and so is the shape of the result.
+        /// </summary>
+        /// <param name="branchId">Branch whose cameras are summed.</param>
+        /// <param name="startDate">Requested start, read only in the company-name branch below.</param>
+        /// <param name="endDate">Last day of the current window.</param>
+        /// <param name="matchWeekdays">
+        /// False compares with the same calendar dates one year earlier, true with the same
+        /// weekdays 52 weeks earlier.
+        /// </param>
+        public List<FFCameraCountingValueWeekViewModel>[] CompareGetDailyCountingYTD(long branchId, DateTime startDate, DateTime endDate, bool matchWeekdays)
         {
             endDate = endDate.AddDays(1);
             var calendar = System.Threading.Thread.CurrentThread.CurrentCulture.Calendar;
@@ -257,8 +333,8 @@
                 startDateTemp = new DateTime(year, 1, 1);
                 endDateTemp = endDate;
             }
-            lastYearStart = startDateTemp.AddYears(-1);
-            lastYearEnd = endDateTemp.AddYears(-1);
+            lastYearStart = GetPriorYearDate(startDateTemp, matchWeekdays);
+            lastYearEnd = GetPriorYearDate(endDateTemp, matchWeekdays);
 
             // As above, the second list is the prior-year window and not outbound traffic.
             List<FFReportSummaryDaily> inCounting = ffReportSummaryDailyService.GetCounting(cameraIds, startDateTemp, endDateTemp);
@@ -313,9 +389,10 @@
                 }
             }
 
+            // As in the month-to-date method, the date below only serves to find the week.
             foreach (var item in outCounting)
             {
-                var date = Utility.ConvertToDateTime(item.Date);
+                var date = GetPriorYearWeekDate(Utility.ConvertToDateTime(item.Date), matchWeekdays);
                 int week = 0;
                 if (MyHelper.CompanyName == "Valraro")
                 {
